An obstacle skin that is set to angle to the path always takes the full 3D direction of the path. On a slope, props that should stand vertically lean with the ground, and a model whose front is not its forward axis ends up facing the wrong way with no means of correcting it in the inspector. Let each skin optionally stay upright while following the path, and optionally turn by a fixed number of degrees from it. If an upright skin has no horizontal direction to follow, leave its rotation alone. Existing skins must look the same.

The turn towards the path ends in one assignment: transform.forward receives the normalized difference between midPoint and referencePoint. By the summary above the method, those are the points after and before the closest one, with the closest point itself standing in at either end. The height difference between them therefore goes straight into the object's rotation. That suits something lying on the ground, but a post or a sign leans back on a climb and forward on a descent.

The same assignment also fixes which side of the model faces along the path. It is always the local forward axis, and the only related switch, m_AngleToPath, turns the behaviour on or off as a whole. Rotating the object by hand in the prefab does not help, because the assignment replaces its world rotation. Someone could rotate a child instead, but that means restructuring each affected skin for what is really one number.

I want two serialized settings next to m_AngleToPath: a bool for staying upright and a float for an angle in degrees. I keep them separate because they answer different needs: a fence may follow the slope and still need a quarter turn, while a lamp post may need only to stand straight. Replacing the bool with an enum of modes would be tidier on paper, but it would change a field that existing prefabs already have saved, and it still could not express an arbitrary angle. With false and zero as defaults, skins that exist today keep the direction they get now, since a rotation by zero degrees changes nothing.

For the upright case I set the y component of the difference to zero before normalizing. Doing it in that order matters, because flattening a vector that is already normalized would leave it shorter than unit length. Take a previous point at (0, 0, 0) and a next point at (0, 3, 4). Today the forward vector becomes (0, 0.6, 0.8), which pitches the object up by about 37 degrees. With the upright setting the difference becomes (0, 0, 4) and the forward vector (0, 0, 1), so the object's up axis is the world's up. With the setting off, the result is still (0, 0.6, 0.8).

The angle goes on afterwards, around the object's own up axis. In the upright example, an offset of 90 turns the forward vector from (0, 0, 1) to (1, 0, 0). On the same slope without the upright setting, the forward vector also ends at (1, 0, 0), but the up axis stays at (0, 0.8, -0.6), so the object still sits flush with the slope. Turning around the world's up axis instead would break that contact, which is why I use Space.Self.

Flattening introduces one new edge case. If the two points differ only in height, say by (0, 5, 0), nothing horizontal is left and there is no heading to take. Today that input gives a forward vector of (0, 1, 0); in upright mode, assigning a zero vector would be meaningless. I return before touching the rotation, and the check sits inside the upright branch so the other mode behaves as before. A path with a single point gives a zero difference too, and in upright mode it takes the same exit.

That early return also has to skip the offset. NonLethalObstacle calls Initialize on its current asset, and probably does so more than once for the same object over a run. When a heading exists, the forward assignment resets the rotation first, so the offset always starts from the path and never accumulates. If the offset ran without that reset, each call would add another turn. No caller has to change, because the settings live on the component and Initialize still takes no arguments.

A test should place an asset near a sloped pair of points and check the forward vector for each combination of the two settings, including the defaults against today's result. It should also initialize twice with a non-zero offset and expect the same rotation both times, and check that a purely vertical pair leaves an upright object's rotation untouched. The header comment and the method summary both describe the turn, so I extend them to cover the settings and the case without a heading.

@@ -2,6 +2,8 @@
  * Holds one biome skin's hit feedback and the mesh filters under its anchor that can be merged.
  * Initialize rebuilds the filter list from scratch, optionally turning the object to follow the
  * path first, and ToggleCurrentMeshes shows or hides the object of every collected filter.
+ * The turn can be kept upright on slopes, and a fixed angle can be added to it for models that
+ * should not face straight along the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private Transform m_AssetAnchor;
     [SerializeField]
     private bool m_AngleToPath;
+    [SerializeField]
+    [Tooltip("Only used with Angle To Path. Ignores the slope of the path so the object stands vertically.")]
+    private bool m_KeepUpright;
+    [SerializeField]
+    [Tooltip("Only used with Angle To Path. Degrees to turn the object around its own up axis, away from the path direction.")]
+    private float m_PathAngleOffset;
     [SerializeField]
     private ParticleSystem m_ParticleSystem;
     [SerializeField]
@@ -81,6 +89,10 @@
     /// Points the object along the path around its closest point, from the previous point to the
     /// next; at either end the closest point itself replaces the missing neighbour, e.g. at index 0
     /// the direction runs from point 0 to point 1.
+    /// With m_KeepUpright the height difference between the two points is ignored. If no horizontal
+    /// direction remains, the object keeps the rotation it already has.
+    /// m_PathAngleOffset is applied last, around the object's own up axis. It always starts from the
+    /// path direction, so initializing the same object again does not add the angle twice.
     /// </summary>
     private void AngleToPath()
     {
@@ -99,6 +111,24 @@
             midPoint = FrameUpdateVariables.PathPoints[pathIndex + 1];
         }
 
-        transform.forward = (midPoint - referencePoint).normalized;
+        Vector3 direction = midPoint - referencePoint;
+
+        if (m_KeepUpright)
+        {
+            // Flatten before normalizing, so the result still has unit length.
+            direction.y = 0f;
+
+            // The path runs straight up or down here, so there is no heading to follow.
+            // Leave before the offset too, or it would add up over repeated calls.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+        }
+
+        transform.forward = direction.normalized;
+
+        // Turning in local space keeps an object that follows the slope flush with it.
+        transform.Rotate(0f, m_PathAngleOffset, 0f, Space.Self);
     }
 }
